The flat business-management row built from a Parcela leaves a cell blank whenever a text is missing: no account, no person, no document, no note, no history. On a printed report or exported grid, a blank cell looks the same as a column that failed to load. Callers should be able to supply the text to show in those cells, such as "Não informado", including where a cost centre or account plan has a code but no description. Callers that supply nothing must keep getting exactly the rows they get today.

The flat projection fills PagamentoRecebimentoGestaoEmpresarialDto, and most of what it writes is display text. Each of those texts has its own way of ending up empty. Some go straight through ToStringEmptyWhenNull, such as Documento, Descricao and Observacao. Others, such as PessoaNome, PessoaCpfCnpjFormatado and ContaDescricao, add a null-conditional access and a final ?? string.Empty. Whichever route is taken, a missing value becomes an empty string, and the caller has no say in it.

An empty string is a sensible default for a screen, but it is weak for a report. If Conta is null, ContaDescricao is empty, and a person reading the row cannot tell whether the parcela has no account or the column was never filled. A caller could patch the DTO afterwards, but it would have to know which properties are texts and repeat that list at every place that builds a row. The projection already knows which ones they are, so the choice belongs here.

I want a third overload of ProjectedAsDto that takes the same DTO plus a string, textoAusente. The existing two-argument method keeps its signature and calls the new one with string.Empty. I considered giving the current method an optional parameter instead, but that changes its compiled signature and stops it from converting to a two-argument delegate. A separate overload avoids both problems, and the two-argument form still reads as the plain case.

The replacement rule goes into one private helper, TextoOuAusente, which returns the text itself unless it is null or empty, and otherwise returns the replacement. With that in place the trailing ?? string.Empty on the person, account and user name fields becomes redundant, because the helper accepts the null that the ?. chain yields. I keep the calls to ToStringEmptyWhenNull, since each field already goes through it and I have no reason to alter how the text is produced before the helper looks at it.

The test in the helper has to be IsNullOrEmpty and not IsNullOrWhiteSpace. With an empty replacement, the first returns exactly what the projection gives now, while the second would turn a description made of spaces into an empty string for callers who asked for nothing new. The cost is that a whitespace-only text is not replaced even when a replacement is given. I accept that, because it is text somebody stored, and changing it silently would break the promise to existing callers.

CentroCustoToText and PlanoContaToText need a slightly different treatment, because they combine a code and a description with "{0} - {1}". The code is still useful when the description is absent, so replacing the whole cell would throw information away. Only the description goes through the helper. I pass Descricao there directly, without ToStringEmptyWhenNull, because the present lines hand it to string.Format untouched; it is almost certainly a string, which the build will confirm.

Take a parcela with a null Conta, a null Observacao, and a cost centre with code 10 and a null description. Under the present lines ContaDescricao and Observacao are both "", and CentroCustoToText is "10 - ", because string.Format renders a null argument as nothing. Calling the new overload with "Não informado" gives "Não informado" for the first two and "10 - Não informado" for the third. The two-argument call still gives "", "" and "10 - ".

For a filled row nothing differs between the two calls. A cost centre with code 10 and description "Vendas" reads "10 - Vendas" whichever replacement is passed, and a present PessoaNome comes through as it is. If a caller passes null as the replacement, the helper falls back to string.Empty, so the DTO never receives a null text from this route and the result matches the two-argument form.

Some behaviour I leave alone on purpose. EspeciePagamento, CentroCusto and PlanoConta are dereferenced without a guard today, and a parcela lacking one of them still fails in the same way. This option is about texts that are missing, not about relaxing which related entities a parcela must have. The values that are not texts, such as ValorQuitacao, DataQuitacao and Situacao, also stay outside it, since a replacement string cannot stand in for a date or an amount.

Two comments inside the method would become wrong. The one on EspeciePagamento says Pessoa and Conta fall back to an empty string, and the one on NomeFantasia says the same of its ?. chain. Both should name textoAusente instead. The note above the code and description format should say where the replacement lands, and the header comment should mention the option and speak of two shapes, because there are now more than two methods.

A test should pin down the default first: a parcela with absent texts, projected with two arguments, must give the same empty strings and the same "10 - " as now. A second case should pass a replacement and check every text property, because the likeliest mistake is one field left out of the helper. It should include an empty Historicos and a person for whom To<Juridica>() yields null, which both reach the replacement by less obvious paths. Short cases for a null replacement and for a whitespace-only Descricao would fix the two boundary decisions.

@@ -1,7 +1,8 @@
 /*
  * Copies the state of a Parcela into two DTO shapes: a full PagamentoRecebimentoDto with nested
  * DTOs, and a flatter PagamentoRecebimentoGestaoEmpresarialDto that turns related entities into
- * text. Both methods cast the parcela to ParcelaPersistencia to read several fields, so the
+ * text. The flat shape can also show a text chosen by the caller where a value has none. Both
+ * shapes cast the parcela to ParcelaPersistencia to read several fields, so the
  * instance must be that type at runtime or the cast throws InvalidCastException. Nested objects go
  * through other ProjectedAsDto extensions, and the situation is computed by ObterSituacao rather
  * than read from a field.
@@ -67,35 +68,62 @@
         /// </summary>
         public static void ProjectedAsDto(this Parcela parcela, PagamentoRecebimentoGestaoEmpresarialDto dto) 
         {
-            dto.Documento = ((ParcelaPersistencia)parcela).Documento.ToStringEmptyWhenNull();
+            parcela.ProjectedAsDto(dto, string.Empty);
+        }
+
+        /// <summary>
+        /// Same flat row, but each text that is null or empty is shown as textoAusente, so that a
+        /// report can tell a missing value from a blank column.
+        /// </summary>
+        /// <param name="parcela">Parcela to project.</param>
+        /// <param name="dto">Row filled in place.</param>
+        /// <param name="textoAusente">
+        /// Text for missing values, for example "Não informado". Null counts as empty.
+        /// </param>
+        public static void ProjectedAsDto(this Parcela parcela, PagamentoRecebimentoGestaoEmpresarialDto dto, string textoAusente)
+        {
+            dto.Documento = TextoOuAusente(((ParcelaPersistencia)parcela).Documento.ToStringEmptyWhenNull(), textoAusente);
             dto.Ordem = ((ParcelaPersistencia)parcela).Ordem;
             dto.DataEmissao = ((ParcelaPersistencia)parcela).DataEmissao;
             // LastOrDefault is used here, so an empty Historicos does not throw, unlike the Last()
             // call in the other overload.
-            dto.UltimoHistoricoToText = parcela.Historicos.LastOrDefault().ToStringEmptyWhenNull();
-            dto.Descricao = ((ParcelaPersistencia)parcela).Descricao.ToStringEmptyWhenNull();
+            dto.UltimoHistoricoToText = TextoOuAusente(parcela.Historicos.LastOrDefault().ToStringEmptyWhenNull(), textoAusente);
+            dto.Descricao = TextoOuAusente(((ParcelaPersistencia)parcela).Descricao.ToStringEmptyWhenNull(), textoAusente);
             dto.Valor = parcela.Valor;
             dto.ValorTotal = parcela.ValorTotal;
             dto.DataVencimento = ((ParcelaPersistencia)parcela).Vencimento;
             // EspeciePagamento is dereferenced without ?., so it must be set. Pessoa and Conta
-            // below are guarded and fall back to an empty string.
-            dto.EspeciePagamentoDescricao = parcela.EspeciePagamento.Descricao.ToStringEmptyWhenNull();
-            dto.PessoaNome = parcela.Pessoa?.Nome.ToStringEmptyWhenNull() ?? string.Empty;
+            // below are guarded and fall back to textoAusente.
+            dto.EspeciePagamentoDescricao = TextoOuAusente(parcela.EspeciePagamento.Descricao.ToStringEmptyWhenNull(), textoAusente);
+            dto.PessoaNome = TextoOuAusente(parcela.Pessoa?.Nome.ToStringEmptyWhenNull(), textoAusente);
             // NomeFantasia is taken from the person through To<Juridica>(). When that call yields
-            // null, the ?. chain and ?? give an empty string.
-            dto.PessoaNomeFantasia = parcela.Pessoa?.To<Domain.Main.Aggregates.CadastrosAgg.Pessoas.Juridicas.Juridica>()?.NomeFantasia.ToStringEmptyWhenNull() ?? string.Empty;
-            dto.PessoaCpfCnpjFormatado = parcela.Pessoa?.CpfCnpjFormatado.ToStringEmptyWhenNull() ?? string.Empty;
-            dto.ContaDescricao = parcela.Conta?.Descricao.ToStringEmptyWhenNull() ?? string.Empty;
+            // null, the ?. chain yields null too and the row shows textoAusente.
+            dto.PessoaNomeFantasia = TextoOuAusente(parcela.Pessoa?.To<Domain.Main.Aggregates.CadastrosAgg.Pessoas.Juridicas.Juridica>()?.NomeFantasia.ToStringEmptyWhenNull(), textoAusente);
+            dto.PessoaCpfCnpjFormatado = TextoOuAusente(parcela.Pessoa?.CpfCnpjFormatado.ToStringEmptyWhenNull(), textoAusente);
+            dto.ContaDescricao = TextoOuAusente(parcela.Conta?.Descricao.ToStringEmptyWhenNull(), textoAusente);
             // Formats as "code - description". For example, code 10 with description "Vendas"
             // gives "10 - Vendas". CentroCusto and PlanoConta are not null-guarded, so both must
-            // be present.
-            dto.CentroCustoToText = string.Format("{0} - {1}", parcela.CentroCusto.CodigoUnico, parcela.CentroCusto.Descricao);
-            dto.PlanoContaToText = string.Format("{0} - {1}", parcela.PlanoConta.CodigoUnico, parcela.PlanoConta.Descricao);
+            // be present. When only the description is missing, the code is kept and textoAusente
+            // takes the place of the description.
+            dto.CentroCustoToText = string.Format("{0} - {1}", parcela.CentroCusto.CodigoUnico, TextoOuAusente(parcela.CentroCusto.Descricao, textoAusente));
+            dto.PlanoContaToText = string.Format("{0} - {1}", parcela.PlanoConta.CodigoUnico, TextoOuAusente(parcela.PlanoConta.Descricao, textoAusente));
             dto.Situacao = parcela.ObterSituacao().ProjectedAsDto();
             dto.DataQuitacao = parcela.DataQuitacao;
             dto.ValorQuitacao = parcela.ValorQuitacao;
-            dto.NomeUsuario = (((ParcelaPersistencia)parcela).NomeUsuario?.ToLower()?.PrimeiraLetraMaiuscula())?.ToStringEmptyWhenNull() ?? string.Empty;
-            dto.Observacao = ((ParcelaPersistencia)parcela).Observacao.ToStringEmptyWhenNull();
+            dto.NomeUsuario = TextoOuAusente((((ParcelaPersistencia)parcela).NomeUsuario?.ToLower()?.PrimeiraLetraMaiuscula())?.ToStringEmptyWhenNull(), textoAusente);
+            dto.Observacao = TextoOuAusente(((ParcelaPersistencia)parcela).Observacao.ToStringEmptyWhenNull(), textoAusente);
+        }
+
+        /// <summary>
+        /// Returns the text itself, or textoAusente when the text is null or empty. A text made
+        /// only of spaces is kept, so an empty textoAusente never alters a stored value.
+        /// </summary>
+        private static string TextoOuAusente(string texto, string textoAusente)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return textoAusente ?? string.Empty;
+
+            return texto;
         }
     }
 }
